The fixed command value can be edited even while the fixed command is switched off. The switching thresholds and reduction settings can be edited while a proportional solenoid is selected. In both cases the values have no effect, so they should be locked the same way the dither settings are locked while dither is off.

Today UpdateLocks makes exactly one kind of dependency visible. It reads DitherEnable, and when the raw value is "0" it locks Frequency and Amplitude. It also blocks SignalType for the device-only raw "6". The configuration has two more pairs that behave the same way, but UpdateLocks never touches them. FixedCommandValue only means something while FixedCommandEnable is on. Like DitherEnable, FixedCommandEnable is built with OnOff, so "0" is its Off entry. The block commented "functions: ramps, switching solenoid" also holds SwitchingOnThreshold, SwitchingOffThreshold, ReductionTime and ReductionValue. Those four only matter for a switching solenoid. SolenoidType is built by Choice with a leading null, so its raw values are "1" for ProportionalSolenoid and "2" for SwitchingSolenoid.

I extend UpdateLocks itself rather than invent a separate mechanism. The method already recomputes every lock on each call from CurrentRawValue, so new locks in the same style follow the current values for free. For the solenoid I lock on an exact match with "1" and do not use "not equal to 2". A characteristic that has not been read yet probably has no raw value. I want an unknown type to leave the switching parameters editable, the same way an unread DitherEnable leaves Frequency unlocked. The ramps stay unlocked because they apply to both solenoid types.

Some comments also need updating. The method comment above UpdateLocks names only dither and the IO-Link case, so it has to mention the new locks. The constructor already notes beside Frequency that UpdateLocks locks it. I add matching notes for FixedCommandValue and for the four switching parameters, so the layout and the lock rules stay documented together. No UUIDs, property names or slot numbers change, so the dashboard order that the tests compare stays the same.

Some examples of the new behaviour. With FixedCommandEnable at "0", UpdateLocks currently leaves FixedCommandValue alone, and afterwards it is locked. With "1" it stays unlocked. With SolenoidType at "1", SwitchingOnThreshold and ReductionTime become locked. At "2" they are unlocked, and with no value read yet they stay unlocked. A test should set each controlling raw value, trigger the lock update (probably through the same public path that refreshes dither locks), and check IsLocked on every dependent characteristic. It should include the unread case.

@@ -51,8 +51,11 @@
             Add(pd3, "CharCablebreak", OnOff(new WFGATTCharacteristic { Uuid = new Guid("17979bbf-bbd1-4467-9d3a-2e573ebe0bfa"), PropertyName = "Cablebreak", DataType = EDataType.CableBreak, ShowInInput = 4, CanSaveAndRestore = 4 }));
             Add(pd3, "CharFixedCommandEnable", OnOff(new WFGATTCharacteristic { Uuid = new Guid("0710b698-29ab-428a-9c34-7356ad048005"), PropertyName = "FixedCommandEnable", DataType = EDataType.CableBreak, ShowInInput = 5, CanSaveAndRestore = 5 }));
             Add(pd3, "CharFixedCommandValue", new WFGATTCharacteristic { Uuid = new Guid("e223a8f2-9364-4257-b8e7-25d3d19913af"), PropertyName = "FixedCommandValue", DataType = EDataType.SignedInt32, Unit = EUnit.Percent, Exponent = EExponent.Kilo, HasMinMaxValue = true, MinValue = 0, MaxValue = 100, ShowInInput = 6, CanSaveAndRestore = 6 });
+            // UpdateLocks locks FixedCommandValue above whenever FixedCommandEnable is "0".
 
             // functions: ramps, switching solenoid
+            // UpdateLocks locks SwitchingOnThreshold, SwitchingOffThreshold, ReductionTime and
+            // ReductionValue while SolenoidType is "1", the proportional solenoid.
             Add(pd3, "CharRampUp", new WFGATTCharacteristic { Uuid = new Guid("837e2005-bddd-44c9-a7d4-7b907414c881"), PropertyName = "RampUp", DataType = EDataType.SignedInt32, Unit = EUnit.Seconds, Exponent = EExponent.Kilo, HasMinMaxValue = true, MinValue = 0, MaxValue = 60, ShowInRampGenerator = 0, CanSaveAndRestore = 7 });
             Add(pd3, "CharRampDown", new WFGATTCharacteristic { Uuid = new Guid("0894be06-9eaa-45fb-9ca2-f22f0bf3bd78"), PropertyName = "RampDown", DataType = EDataType.SignedInt32, Unit = EUnit.Seconds, Exponent = EExponent.Kilo, HasMinMaxValue = true, MinValue = 0, MaxValue = 60, ShowInRampGenerator = 1, CanSaveAndRestore = 8 });
             Add(pd3, "CharSwitchingOnThreshold", new WFGATTCharacteristic { Uuid = new Guid("6c359cc2-dc1e-455a-9349-43bad360bcf1"), PropertyName = "SwitchingOnThreshold", DataType = EDataType.SignedInt32, Unit = EUnit.Percent, Exponent = EExponent.Kilo, HasMinMaxValue = true, MinValue = 0, MaxValue = 100, ShowInRampGenerator = 2, CanSaveAndRestore = 9 });
@@ -82,7 +85,9 @@
             Add(command, "PasswordEnter", new WFGATTCharacteristic { Uuid = new Guid("7ace8705-2d74-478f-a21a-0bbd70b19075"), PropertyName = "Password", DataType = EDataType.String });
         }
 
-        // dither can only be set while it is on; an IO-Link device takes its command from the bus
+        // dither can only be set while it is on, the fixed command value only while the fixed
+        // command is on, and the switching parameters only for a switching solenoid; an IO-Link
+        // device takes its command from the bus
         protected override void UpdateLocks()
         {
             // Raw values are compared as strings, and "0" is the Off entry created by OnOff. The
@@ -90,6 +95,14 @@
             bool ditherOff = ByName("DitherEnable").CurrentRawValue == "0";
             ByName("Frequency").IsLocked = ditherOff;
             ByName("Amplitude").IsLocked = ditherOff;
+            ByName("FixedCommandValue").IsLocked = ByName("FixedCommandEnable").CurrentRawValue == "0";
+            // "1" is the ProportionalSolenoid entry; a type that has not been read yet leaves the
+            // switching parameters editable.
+            bool proportional = ByName("SolenoidType").CurrentRawValue == "1";
+            ByName("SwitchingOnThreshold").IsLocked = proportional;
+            ByName("SwitchingOffThreshold").IsLocked = proportional;
+            ByName("ReductionTime").IsLocked = proportional;
+            ByName("ReductionValue").IsLocked = proportional;
             // "6" lies outside the five signal types offered in the constructor (raw 0 to 4), so
             // this state can only come from the device.
             ByName("SignalType").IsBlocked = ByName("SignalType").CurrentRawValue == "6";
